The plate picker form supports two modes, adding goods to a custom plate or removing one from it, but it keeps the mode as a general operation type. It has to coerce that type to one of two values, then compare it again wherever the mode matters: the plate listing, the OK handler and the label. The constructor also buries the rule for which plates appear inside nested loops and conditions. Settle the mode once and make the listing rule readable on its own. Existing callers, listed plates, the initial selection, label texts and results must stay exactly the same.

The form has exactly two behaviours, yet it stores its mode as an OperateType. The private constructor starts by squeezing the incoming value: RemoveGood is kept and everything else becomes AddGood. So m_Type has a type that promises more than the form supports, and a reader has to find that one line in the constructor before knowing that only two values can ever reach the rest of the class.

The cost shows up further down. The OK handler asks whether m_Type equals RemoveGood, the label text asks the same thing, and the plate listing asks the opposite question by comparing with AddGood. Those two forms agree only because of the coercion. If someone later loosened that line, a third value would be treated as adding by the handler and the label, but as removing by the listing. Nothing is wrong today; the agreement just hangs on a line away from the places that rely on it.

The constructor itself is the other awkward spot. It sets fields, builds the controls, checks UserManager.CustomPlate, loops over the plates, decides for each one whether to show it, and then selects the first entry. The interesting part, which plates the user gets to choose from, sits three levels deep in a compound condition with a comment wedged above it. That rule deserves a name.

I replace m_Type with a boolean, m_Removing, and have the private constructor take the same boolean. The public constructor that receives an OperateType does the one comparison with RemoveGood, and the one that takes a collection simply passes false. The mapping from "any other type" to adding still exists, but it happens at the entrance, where the outside value arrives, and every later check reads the answer directly.

I could keep the enum and add a property that wraps the comparison. That would tidy the checks, but the field would still look as if it could hold other operations. Splitting the form into an adding class and a removing class goes too far: the two modes share the list, the buttons and nearly all the flow, and UserManager constructs this form both from a goods list and from a type with a single goods, so both public signatures have to remain as they are.

Changing the private constructor's first parameter to a boolean cannot disturb overload resolution for those callers. The private constructor is not accessible to them, and within the class a boolean followed by a collection matches only that one. Passing a type and a goods still binds to the public two-parameter constructor, and passing a collection alone still binds to the single-parameter one.

For the listing I move the loop into ListPlates and the decision into IsOffered. ListPlates returns early when UserManager.CustomPlate is null. The present code skips only the loop in that case and then tests the item count, but the list box has just been created and is empty, so no selection is made either way. IsOffered returns true when adding; when removing it requires at least one goods and a plate whose GoodsList contains the first. The order of those two checks matters, because the count guards the index into m_Goods.

Take a type of RemoveGood with goods G, and two custom plates, A holding G and B without it. Under the present lines m_Type is RemoveGood, the AddGood comparison fails, the count is 1, and only A passes the Contains test, so A is listed and selected at index 0. With the boolean, m_Removing is true, IsOffered goes on to the same count and Contains test, and again only A is listed and selected. OK then removes G from A in both versions.

Now take a goods list holding G and a null, with the same plates. Today the mode is AddGood and both A and B are listed. Afterwards m_Removing is false and IsOffered returns true for both. Choosing B adds G and skips the null; choosing A adds nothing, because A already contains G. The same goes for any operation type other than RemoveGood passed with a single goods: it is coerced to AddGood today and yields false in the new comparison, so it still means adding.

Initialisation order still needs care. InitializeComponent builds the label from the mode, and the list box must exist before plates go into it. So the constructor assigns m_Removing and m_Goods first, then calls InitializeComponent, then ListPlates. I keep the comment about that order and reword it for the new field. The header comment also describes the private constructor coercing the type, which would no longer be true, so it changes too. The note about removing with no goods moves next to IsOffered, where the condition now lives.

A test should pin down the listing in both modes: every plate when adding, only plates holding the goods when removing, the first entry selected when there is one, and an empty list when there are no custom plates. It should also check that a type other than RemoveGood shows the adding label and adds on OK, since that mapping is now a single comparison the whole form depends on. Checking that OK does not add goods already on the plate would cover the handler, where only the mode check changes.

@@ -1,7 +1,7 @@
 /*
  * Adds a set of goods to a chosen custom plate, or removes one goods from it. Both public
- * constructors lead to the private one, which keeps RemoveGood and treats any other type as
- * AddGood. In add mode every plate is listed; in remove mode only plates holding the first goods
+ * constructors tell the private one only whether to remove; any type but RemoveGood means
+ * adding. In add mode every plate is listed; in remove mode only plates holding the first goods
  * are listed. OK or a double click applies the change to the selected plate's GoodsList, skipping
  * null goods and, when adding, goods already there.
  */
@@ -21,41 +21,52 @@
     public class SaveGoodsToPlateForm : Form
     {
         private readonly Collection<QuoteGoods> m_Goods;
-        private readonly OperateType m_Type;
+        private readonly bool m_Removing;
         private ListBox lstPlate;
         private Button btnOk;
         private Button btnCancel;
 
         public SaveGoodsToPlateForm(Collection<QuoteGoods> goodsList)
-            : this(OperateType.AddGood, goodsList)
+            : this(false, goodsList)
         {
         }
 
         public SaveGoodsToPlateForm(OperateType type, QuoteGoods goods)
-            : this(type, new Collection<QuoteGoods> { goods })
+            : this(type == OperateType.RemoveGood, new Collection<QuoteGoods> { goods })
         {
         }
 
-        private SaveGoodsToPlateForm(OperateType type, Collection<QuoteGoods> goodsList)
+        private SaveGoodsToPlateForm(bool removing, Collection<QuoteGoods> goodsList)
         {
-            m_Type = type == OperateType.RemoveGood ? type : OperateType.AddGood;
+            m_Removing = removing;
             // A null list becomes empty, so OK then changes nothing but still closes with OK.
             m_Goods = goodsList ?? new Collection<QuoteGoods>();
-            // InitializeComponent reads m_Type for the label text, so it must run after the type
-            // is set.
+            // InitializeComponent reads m_Removing for the label text, so it must run after the
+            // mode is set.
             InitializeComponent();
-            if (UserManager.CustomPlate != null)
+            ListPlates();
+        }
+
+        private void ListPlates()
+        {
+            if (UserManager.CustomPlate == null)
+                return;
+            foreach (Plate plate in UserManager.CustomPlate)
             {
-                foreach (Plate plate in UserManager.CustomPlate)
-                {
-                    // In remove mode with no goods, no plate is listed, so OK only shows the
-                    // choose-a-plate message.
-                    if (m_Type == OperateType.AddGood || (m_Goods.Count > 0 && plate.GoodsList.Contains(m_Goods[0])))
-                        lstPlate.Items.Add(plate);
-                }
+                if (IsOffered(plate))
+                    lstPlate.Items.Add(plate);
             }
             if (lstPlate.Items.Count > 0)
                 lstPlate.SelectedIndex = 0;
+        }
+
+        // In remove mode with no goods, no plate is listed, so OK only shows the
+        // choose-a-plate message.
+        private bool IsOffered(Plate plate)
+        {
+            if (!m_Removing)
+                return true;
+            return m_Goods.Count > 0 && plate.GoodsList.Contains(m_Goods[0]);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,7 +81,7 @@
             {
                 if (goods == null)
                     continue;
-                if (m_Type == OperateType.RemoveGood)
+                if (m_Removing)
                     plate.GoodsList.Remove(goods);
                 else if (!plate.GoodsList.Contains(goods))
                     plate.GoodsList.Add(goods);
@@ -80,7 +91,7 @@
 
         private void InitializeComponent()
         {
-            Label label1 = new Label { Location = new Point(12, 9), AutoSize = true, Text = m_Type == OperateType.RemoveGood ? "从板块中删除:" : "添加到板块:" };
+            Label label1 = new Label { Location = new Point(12, 9), AutoSize = true, Text = m_Removing ? "从板块中删除:" : "添加到板块:" };
             lstPlate = new ListBox { Location = new Point(12, 28), Size = new Size(230, 160), DisplayMember = "Name" };
             btnOk = new Button { Location = new Point(86, 196), Size = new Size(75, 23), Text = "确定" };
             btnCancel = new Button { Location = new Point(167, 196), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
